Bubbles are removed once they leave a play area fixed at ±13 in x and ±9 in y, and that rectangle is hard-coded. A stage with a wider, narrower or off-centre layout cannot use this bubble without losing bubbles early, or keeping them after they have left the screen. The play-area edges should be settable per bubble prefab in the inspector and drawn in the scene view. Other code should also be able to ask whether a position counts as outside. The defaults must keep today's behaviour exactly, including whether a bubble sitting on an edge stays.

Every frame, Update checks the bubble's position against four literal numbers. It destroys the bubble when x is above 13 or below -13, or y is above 9 or below -9. The comparisons are strict, so a bubble exactly at x = 13 survives. The inline comment in Update describes the area as ±13 by ±9. That is the only rule that ends a bubble's life from inside this class, so the shape of the stage is baked into the bubble itself.

This is a real gap because the numbers only fit one layout. The class is already used from different places. Frenzy reads its kinematic flag from SpawnManager, and other scenes read it from a StageUI object, so the same prefab probably serves stages that need not share the same size. Bombs also spawn bubbles and set their JumpHeight, which shows that bubbles are already tuned per use through public fields. The play area is the odd value out, because nobody can tune it without editing code.

I want four public float fields with the current values as defaults: PlayAreaMinX = -13, PlayAreaMaxX = 13, PlayAreaMinY = -9, PlayAreaMaxY = 9. Unity serialises public fields, so each prefab or stage variant gets its own values in the inspector, and existing prefabs pick up the defaults. Separate min and max per axis, rather than one half-width and half-height, also covers a stage that is not centred on the origin. That case is plausible once the area is no longer assumed symmetric, and it costs nothing extra.

Update then asks a public IsOutsidePlayArea method instead of comparing inline. That method keeps the same strict comparisons, only against the fields. With default values every result is identical. A bubble at (13.5, 0) is destroyed today, because 13.5 > 13, and it is destroyed after the change, because 13.5 > PlayAreaMaxX. A bubble at (13, 0) is kept in both cases. Now take a stage whose prefab sets PlayAreaMaxX to 16. A bubble at (14, 2) is destroyed today but stays alive afterwards until it passes 16. I make the method public and give it a Vector2 parameter. Spawn logic elsewhere may want the same rule, for example to avoid spawning outside the area. The Vector3 from transform.position converts implicitly, so Update needs no extra code.

I considered reading the bounds from StageUI or SpawnManager, the way Start reads Bubblekinematic. That would tie the feature to two different sources and make Start even more scene-specific. It would also need changes in classes I am not touching. Fields on the bubble keep the change inside this class, and they still let a spawner override the values on an instance, the same way the bomb code sets JumpHeight.

A new failure mode appears once the numbers are editable: a min larger than its max. Without a guard, every position would count as outside, and the bubble would be destroyed on its first Update with no obvious reason. I handle this in a small private NormalizePlayArea that swaps a reversed pair. For example, PlayAreaMinY = 9 with PlayAreaMaxY = -9 becomes -9 and 9, which is the default area again. I call it from OnValidate, so the inspector corrects itself while editing, and again at the top of Start, because code can assign the fields at runtime after instantiation. I do not add warnings. Swapping is unambiguous, and the file does no logging anywhere else. A min equal to its max is left alone. That describes a zero-width strip, which is odd but consistent with the strict comparisons, and it is not a typo I can safely guess at.

For visibility I add OnDrawGizmosSelected, which draws the rectangle as a yellow wire cube in the scene view while the bubble is selected. The centre is the midpoint of each pair and the size is max minus min. It uses the bubble's own z so it lines up in a 2D scene. This only runs in the editor, so game behaviour does not change, but it makes a tuned area easy to check against the stage art.

Comments have to follow the change. The file header says Update removes the bubble once it leaves the play area. It should now say that the area's edges are set per bubble and default to ±13 by ±9. The inline comment in Update quotes the literal bounds, which would no longer be true of the code, so it becomes a plain statement that a bubble outside the area is destroyed. IsOutsidePlayArea also documents that a position exactly on an edge counts as inside.

Nothing else moves. Start still launches with Xspeed and Yspeed, stores v, and applies the kinematic flag in the same order, with only the normalisation call placed before it. The collision code, Pause and UnPause stay as they are. The bomb code that sets JumpHeight on a new bubble still compiles and behaves the same. The timer bonus that looks for any remaining BubblesMovement is unaffected, apart from the intended effect that bubbles on a larger configured area live a little longer.

A test should pin down that, with default fields, IsOutsidePlayArea gives the same answers as the old literals at and just past each of the four edges: exactly 13 and 9 are inside, while 13.01 and -9.01 are outside. It should check that a custom maximum moves the threshold, as in the x = 14 case above. It should also check that a reversed pair is swapped by the time Start has run, so a bubble with PlayAreaMinX = 13 and PlayAreaMaxX = -13 at the origin is not destroyed.

@@ -1,8 +1,9 @@
 /*
  * Moves a bubble. Start launches it with Xspeed and Yspeed and freezes it when the current mode
  * says bubbles are kinematic. Collisions turn it down at ceilings and relaunch it at floors so
- * each bounce peaks near JumpHeight. Update removes it once it leaves the play area. Pause and
- * UnPause freeze it and restore it through the stored velocity.
+ * each bounce peaks near JumpHeight. Update removes it once it leaves the play area, whose edges
+ * are set per bubble and default to ±13 in x and ±9 in y. Pause and UnPause freeze it and
+ * restore it through the stored velocity.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,8 +16,18 @@
     Vector2 Vel_in, v;
     public float JumpHeight;
 
+    // Edges of the play area. A bubble whose position goes past any of them is destroyed in
+    // Update. The defaults match the standard stage; a stage with a different layout can set
+    // its own edges on the bubble prefab.
+    public float PlayAreaMinX = -13;
+    public float PlayAreaMaxX = 13;
+    public float PlayAreaMinY = -9;
+    public float PlayAreaMaxY = 9;
+
     void Start()
     {
+        NormalizePlayArea();
+
         Vector2 newVelocity = new Vector2(Xspeed, Yspeed);
         GetComponent<Rigidbody2D>().velocity = newVelocity;
         // v holds the launch velocity, so UnPause without an earlier Pause restores this velocity.
@@ -42,8 +53,8 @@
 
     void Update()
     {
-        // The play area is ±13 in x and ±9 in y; a bubble outside it is destroyed.
-        if (transform.position.x > 13 || transform.position.x < -13 || transform.position.y > 9 || transform.position.y < -9)
+        // A bubble outside the play area is destroyed.
+        if (IsOutsidePlayArea(transform.position))
         {
             Object.Destroy(gameObject);
         }
@@ -109,4 +120,45 @@
         GetComponent<Rigidbody2D>().velocity = v;
         GetComponent<Rigidbody2D>().isKinematic = false;
     }
+
+    /// <summary>
+    /// True when the position lies past any edge of the play area. A position exactly on an
+    /// edge still counts as inside.
+    /// </summary>
+    public bool IsOutsidePlayArea(Vector2 position)
+    {
+        return position.x > PlayAreaMaxX || position.x < PlayAreaMinX || position.y > PlayAreaMaxY || position.y < PlayAreaMinY;
+    }
+
+    void OnValidate()
+    {
+        NormalizePlayArea();
+    }
+
+    // Swaps edges that were entered the wrong way round, so a reversed pair still describes a
+    // usable area instead of destroying the bubble on its first frame.
+    void NormalizePlayArea()
+    {
+        if (PlayAreaMinX > PlayAreaMaxX)
+        {
+            float swap = PlayAreaMinX;
+            PlayAreaMinX = PlayAreaMaxX;
+            PlayAreaMaxX = swap;
+        }
+        if (PlayAreaMinY > PlayAreaMaxY)
+        {
+            float swap = PlayAreaMinY;
+            PlayAreaMinY = PlayAreaMaxY;
+            PlayAreaMaxY = swap;
+        }
+    }
+
+    // Draws the play area in the scene view while the bubble is selected.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Vector3 center = new Vector3((PlayAreaMinX + PlayAreaMaxX) / 2, (PlayAreaMinY + PlayAreaMaxY) / 2, transform.position.z);
+        Vector3 size = new Vector3(PlayAreaMaxX - PlayAreaMinX, PlayAreaMaxY - PlayAreaMinY, 0);
+        Gizmos.DrawWireCube(center, size);
+    }
 }
